Console commands and tests reach buttons and input fields by bare object name only. Many names repeat across the scene tree: "Opcion 10 rondas" and the other option buttons exist in every setup panel, and "InputField (1)" exists in three of them. When two active buttons share a name, Press just takes whichever comes first. There is also no way to insist that a press lands on a particular panel. Press and Type should accept a name qualified by the panel or object it must sit inside, such as "Painel Un Jugador/Opcion 10 rondas". Bare names must keep working exactly as they do now.

Today Press scans the keys of Clicks for the first non-null, active object whose name equals the argument. Type calls GameObject.Find(name) and reads the TMP_InputField off whatever comes back. Both work only because the scenes usually keep one copy of a reused name on screen at a time. The comment in Press says so outright: if two active buttons share a name, whichever one the dictionary enumerates first is pressed. Nothing lets a caller choose.

That matters beyond ambiguity. Opcoes builds identical option buttons into the single-player, multiplayer and wifi panels. Press("Opcion 10 rondas") therefore succeeds no matter which setup panel is showing. A test that means "pick ten rounds on the multiplayer panel" cannot say so. If navigation went to the wrong panel, the press would still succeed and the mistake would only surface later, if at all. Qualifying the name by its containing object turns that into an immediate "no button … on screen".

I am choosing a path-like syntax, "Scope/Name", with '/' as the separator. Every part before the last names an object that must be active and must contain the target somewhere below it. None of the names the scenes build contain '/', including the category names with accents. A bare name therefore never looks qualified, and old names keep their meaning. I considered a separate overload taking a panel argument. Program hands Press a single string from the console, though, and the tests call Press and Type with one name. Folding the scope into that string means the console gets the feature with no change to Program.

The matching lives in one helper, OnScreen, shared by both verbs. It splits the path and resolves each scope with GameObject.Find, which only sees active objects. A hidden or missing scope therefore returns null straight away, and the caller's existing throw fires with its existing message. The candidates are then filtered exactly as Press filters today: non-null, name equal to the last part, activeInHierarchy. The one extra condition is that each scope contains the candidate. For a bare name the scope list is empty and All is true. Press's lookup reduces to the same predicate over the same enumeration, so the first match, and the exception text, stay what they were. I deliberately do not trim the parts. Trimming would change bare-name behaviour for callers that pass stray spaces, and Program already trims what it reads.

Containment is checked by walking down from the scope with childCount and GetChild, comparing transforms. Both calls are already used in this file. Walking up through parents would be cheaper, but nothing in this file reads a parent, and going down avoids leaning on more of the host's Transform than I know it has. The scope itself does not count as containing itself, so "Botao Play/Botao Play" does not match. The trees involved are small: a Placar, for instance, has four cards of twenty-one children each. A recursive walk per candidate is fine.

Type needs a candidate set too, and Clicks will not do. Edits is not enough either: the comment on Edits says it holds only fields built with a handler, and the room-code field "InsiraCodigo (Input)" is deliberately built without one. So Input will record every field it builds in a private list. Register clears it alongside the other registries, and the comment that counts the cleared registries has to be updated. A list rather than a set keeps build order, so FirstOrDefault is deterministic. Destroyed objects from earlier scene loads are skipped by the same null check Press already relies on. Type only takes this route when the name contains '/'. A bare name still goes through GameObject.Find exactly as before, so LoginTests and WifiTests keep their behaviour.

Take the solo setup panel as the one showing. Under the present lines, Press("Opcion 10 rondas") presses the solo panel's rounds option. Press("Painel Un Jugador/Opcion 10 rondas") throws "no button Painel Un Jugador/Opcion 10 rondas on screen", because no button carries a slash in its name. Under the new lines the bare form is unchanged, and the qualified form presses the same solo option. With the same screen, Press("Painel Multijugador/Opcion 10 rondas") finds no active "Painel Multijugador" and throws that same kind of message. The caller learns the wrong panel is up instead of silently setting rounds somewhere else.

For Type, take the multiplayer panel showing. Type("Painel Multijugador/InputField (2)", "ana") looks among the recorded fields for an active "InputField (2)" inside that panel. It sets the text, then runs the handler in Edits that calls SetNameMultiplayer(1). The same call with "Painel Un Jugador/InputField (2)" throws "no field …", since that panel is hidden and has no second field anyway.

Edge cases: a trailing slash gives an empty last part, which matches nothing. A leading slash asks GameObject.Find for an empty name, which should come back null and throw. If a scope name is itself duplicated among active objects, Find picks one and the match is judged against that one. This is the same first-wins rule the bare form already accepts.

Tests should pin down four things. A qualified press reaches the button inside the named panel. A qualified press throws when that panel is hidden. A bare press still behaves as before. A qualified Type reaches a field with no handler, such as the room-code input, and only sets its text.

@@ -14,7 +14,8 @@
 /// assigns serialized fields by name and returns the component so calls can chain. While building,
 /// it records button handlers in Clicks, end-edit handlers in Edits, reportable panels in Panels
 /// and Gameplay card targets in Cards. Program's console verbs act only through these registries,
-/// via Press, Type and Show. Fisica is called each frame and feeds trigger entries to the
+/// via Press, Type and Show; Press and Type also accept a name qualified as "Scope/Name", which only
+/// matches inside the active object named Scope. Fisica is called each frame and feeds trigger entries to the
 /// dictionary carousel while that carousel exists.
 /// </summary>
 public static class Scenes
@@ -68,12 +69,17 @@
     public static readonly HashSet<GameObject> Panels = new HashSet<GameObject>();
     /// <summary>The card targets of the Gameplay scene, by card name.</summary>
     public static readonly Dictionary<string, GameObject> Cards = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Every input field the scenes build, with or without an end-edit handler, in build order, so
+    /// that a qualified Type name can be looked up among them.
+    /// </summary>
+    static readonly List<GameObject> Fields = new List<GameObject>();
 
     public static void Register()
     {
-        // All four registries are cleared before the builders are registered again, so a second
+        // All five registries are cleared before the builders are registered again, so a second
         // Register starts from empty registries.
-        Clicks.Clear(); Edits.Clear(); Panels.Clear(); Cards.Clear();
+        Clicks.Clear(); Edits.Clear(); Panels.Clear(); Cards.Clear(); Fields.Clear();
         Host.RegisterScene("MainMenu", 0, MainMenu);
         Host.RegisterScene("Gameplay Menu", 2, GameplayMenu);
         Host.RegisterScene("Gameplay", 3, Gameplay);
@@ -82,13 +88,17 @@
 
     // ---- what a user does ----------------------------------------------------------------
 
-    /// <summary>Presses the button on screen with this name: its wired handler runs, if it is enabled.</summary>
+    /// <summary>
+    /// Presses the button on screen with this name: its wired handler runs, if it is enabled. The
+    /// name may be qualified as "Panel/Button", and then only a button inside that active object matches.
+    /// </summary>
     public static void Press(string name)
     {
         // Only active, non-null buttons match. This lets names reused across panels, such as
         // "Botao Volver", resolve to the one on screen. If two active buttons share a name,
-        // whichever one the dictionary enumerates first is pressed.
-        GameObject button = Clicks.Keys.FirstOrDefault(g => g != null && g.name == name && g.activeInHierarchy)
+        // whichever one the dictionary enumerates first is pressed, unless a qualifier such as
+        // "Painel Un Jugador/Opcion 10 rondas" narrows the choice to one panel.
+        GameObject button = OnScreen(Clicks.Keys, name)
             ?? throw new InvalidOperationException("no button " + name + " on screen");
         // Objects without a Button component skip the interactable check.
         if (button.GetComponent<Button>() != null && !button.GetComponent<Button>().interactable)
@@ -97,12 +107,13 @@
         Clicks[button]();
     }
 
-    /// <summary>Types into the field on screen with this name and leaves it.</summary>
+    /// <summary>Types into the field on screen with this name and leaves it; the name may be qualified as for Press.</summary>
     public static void Type(string name, string text)
     {
-        // GameObject.Find matches only active objects, so "InputField (1)" finds the field in
-        // whichever setup panel is showing.
-        GameObject field = GameObject.Find(name) ?? throw new InvalidOperationException("no field " + name);
+        // An unqualified name goes through GameObject.Find, which matches only active objects, so
+        // "InputField (1)" finds the field in whichever setup panel is showing. A qualified name
+        // is looked up only among the fields the scenes built.
+        GameObject field = (name.Contains("/") ? OnScreen(Fields, name) : GameObject.Find(name)) ?? throw new InvalidOperationException("no field " + name);
         // The text is set before the handler runs because some handlers ignore their argument and
         // call setters that take none.
         field.GetComponent<TMP_InputField>().text = text;
@@ -117,6 +128,33 @@
         if (!Cards.TryGetValue(card, out GameObject target) || target == null) throw new InvalidOperationException("no card " + card);
         // The visible flag maps directly onto the target's active state.
         target.SetActive(visible);
+    }
+
+    /// <summary>
+    /// The first active, non-null object among candidates whose name is the last part of path. Any
+    /// parts before it, separated by '/', each name an active object that the match must lie inside.
+    /// </summary>
+    static GameObject OnScreen(IEnumerable<GameObject> candidates, string path)
+    {
+        string[] partes = path.Split('/');
+        string nome = partes[partes.Length - 1];
+        var escopos = new List<Transform>();
+        foreach (string parte in partes.Take(partes.Length - 1))
+        {
+            // A scope that is missing or hidden means nothing on screen can match.
+            GameObject escopo = GameObject.Find(parte);
+            if (escopo == null) return null;
+            escopos.Add(escopo.transform);
+        }
+        return candidates.FirstOrDefault(g => g != null && g.name == nome && g.activeInHierarchy && escopos.All(e => Inside(e, g.transform)));
+    }
+
+    /// <summary>Whether t lies below root, at any depth; root itself does not count.</summary>
+    static bool Inside(Transform root, Transform t)
+    {
+        for (int i = 0; i < root.childCount; i++)
+            if (root.GetChild(i) == t || Inside(root.GetChild(i), t)) return true;
+        return false;
     }
 
     // ---- helpers -------------------------------------------------------------------------
@@ -166,6 +204,8 @@
         // are created.
         for (int i = 0; i < marks; i++) Obj("Marca " + i, go.transform, false);
         if (onEndEdit != null) Edits[go] = onEndEdit;
+        // Every field is recorded, handler or not, so a qualified Type can reach it.
+        Fields.Add(go);
         return go;
     }
 
